CampWarAuctionSelfData spells out the same id-list encoding twice when it reads and twice when it writes, once for the watched lots and once for the bid lots. The rules for counts, null lists and zero counts therefore sit in several copies that have to be kept in step by hand, and a slip in one of them would misalign everything read after it. Each rule should be stated once and apply to both lists. The wire format, the field order, and what happens to null, empty and already filled lists must stay exactly as they are today.

The self block holds two lists of lot ids, WatchedLotIds and BidLotIds, and both travel in the same way: a variable-length count, then that many variable-length ids. Deserialize has a full copy of the reading loop for each list, sharing one reassigned count variable. Serialize does the same for writing, with a null-tolerant count line and a null-guarded loop per list. Nothing is broken today. The weakness is that one encoding rule lives in four stretches of code that differ only in the field they touch.

That matters more here than ordinary repetition, because the data has no markers between the parts. If someone alters how the watched ids are read and forgets the bid ids, or changes the write side of one list only, the reader takes an id for a count or a count for an id, and everything after that point is wrong. I want one place that reads an id list and one that writes it, next to each other, so the pair can be checked at a glance.

The detail to protect is the zero count. Deserialize assigns a list only when its count is above zero; otherwise the field keeps whatever it held, which is null on a fresh object. A helper that returns a new list would be the obvious shape, but it would turn null into an empty list, or else need the old value passed in just to hand it back. Passing the field by ref states the rule directly: on a count of zero or below the helper returns early and the field is untouched.

Using ref also keeps a smaller point the same. The present code assigns the new list to the field before it reads the first id, so if the reader throws halfway, the field holds the ids read so far. A helper that returned its list would leave the old one in place in that case. I doubt anyone relies on it, but a tidy-up has no reason to alter it, and with ref the assignment still comes before the loop.

Take a fresh object and the values 2, 101, 102, 0 after the refund pair. The present lines read 2, create a list, add 101 and 102, then read 0 and skip the second block, so WatchedLotIds is 101, 102 and BidLotIds stays null. With the helper, the first call reads 2, passes the check and fills the list through the ref; the second call reads 0 and returns at once. The result is identical, and the same four values are consumed.

Writing goes the same way. With WatchedLotIds null and BidLotIds holding just 7, the present lines write 0, skip the loop, then write 1 and 7. The write helper given null writes 0 and returns; given the second list it writes 1 and 7. An empty list still writes a count of 0 and nothing further, so null and empty remain indistinguishable to the reader, as the comment on the fields already says. That comment stays true and needs no rewording.

I keep both helpers private to this class, since they encode its rule about null lists and nothing else needs them. The fields keep their names, types and null defaults, so code that builds a block with new CampWarAuctionSelfData(), as the auction service proxy does for a page's Self, carries on as before. The remark about layout and the zero count moves to the read helper, while the order of the two lists stays noted in Deserialize, because that is where the order is decided.

A test should pin the behaviour rather than the helpers. A round trip with two watched ids and three bid ids of different values would catch swapped lists. One with both lists null should come back null, not empty. The case most easily lost is deserializing zero counts into an object whose lists are already filled: both should keep their earlier contents. Comparing the bytes written for a null list and for an empty one would settle the wire format.

@@ -140,34 +140,44 @@
 		public List<int> WatchedLotIds;
 		public List<int> BidLotIds;
 
+		/// <summary>
+		/// Reads a variable-length count, then that many variable-length ids, into a new list. With
+		/// a count of zero or below, ids keeps its prior value, which may be null.
+		/// </summary>
+		private static void ReadLotIds(BufferReader reader, ref List<int> ids)
+		{
+			int count = reader.ReadVarLenInt32();
+			if (count <= 0) return;
+			ids = new List<int>(count);
+			for (int i = 0; i < count; i++) ids.Add(reader.ReadVarLenInt32());
+		}
+
+		/// <summary>
+		/// Writes the count before the ids so that ReadLotIds knows how many to read; a null list
+		/// is written as count 0.
+		/// </summary>
+		private static void WriteLotIds(BufferWriter writer, List<int> ids)
+		{
+			writer.WriteVarLenInt32(ids?.Count ?? 0);
+			if (ids == null) return;
+			foreach (var id in ids) writer.WriteVarLenInt32(id);
+		}
+
 		public override void Deserialize(BufferReader reader)
 		{
 			RefundAmount = reader.ReadVarLenInt64();
 			RefundVersion = reader.ReadVarLenInt32();
-			// Each list is a variable-length count followed by that many variable-length ids,
-			// watched ids first, then bid ids. With a count of 0 the field keeps its prior value.
-			int count = reader.ReadVarLenInt32();
-			if (count > 0)
-			{
-				WatchedLotIds = new List<int>(count);
-				for (int i = 0; i < count; i++) WatchedLotIds.Add(reader.ReadVarLenInt32());
-			}
-			count = reader.ReadVarLenInt32();
-			if (count > 0)
-			{
-				BidLotIds = new List<int>(count);
-				for (int i = 0; i < count; i++) BidLotIds.Add(reader.ReadVarLenInt32());
-			}
+			// Watched ids come first, then bid ids, in the same order as Serialize writes them.
+			ReadLotIds(reader, ref WatchedLotIds);
+			ReadLotIds(reader, ref BidLotIds);
 		}
 
 		public override void Serialize(BufferWriter writer)
 		{
 			writer.WriteVarLenInt64(RefundAmount);
 			writer.WriteVarLenInt32(RefundVersion);
-			writer.WriteVarLenInt32(WatchedLotIds?.Count ?? 0);
-			if (WatchedLotIds != null) foreach (var id in WatchedLotIds) writer.WriteVarLenInt32(id);
-			writer.WriteVarLenInt32(BidLotIds?.Count ?? 0);
-			if (BidLotIds != null) foreach (var id in BidLotIds) writer.WriteVarLenInt32(id);
+			WriteLotIds(writer, WatchedLotIds);
+			WriteLotIds(writer, BidLotIds);
 		}
 	}
 
